When the shared resources for the tile plugins are being loaded, the first problem ends the whole sequence. Everything after it is skipped, such as setting up the install manager and device info, and nothing ever makes up for it. The log holds a bare exception message that does not say which part failed.

One failing part should not stop the others, and the log should name it. Parts that failed should get a limited number of further chances when a command reaches the factory, so that a temporary fault at startup does not leave the tiles half prepared.

LoadDependencies does four things inside a single try: it loads the language resources, loads AppsCommon.dll from a path that PackageManagerAgent supplies, initialises InstallManager and initialises AppsDeviceInfo. The catch logs e.Message and the method ends. Whatever comes after the throwing call never happens, although nothing in these lines says that the later calls need the earlier ones to have succeeded.

Take a startup where LoadFromAssemblyPath throws because the file cannot be read at that moment. Today the language resources are loaded, one message is logged, and neither InstallManager.Instance.Init nor AppsDeviceInfo.Instance.Init is called. The header comment says registration goes ahead even if loading fails, so the plugins are offered while two of their supports were never attempted. If the language resources throw instead, all three remaining parts are lost.

The first half of the answer is to let each part stand alone. I describe the parts as an ordered list of names and actions, and RunDependencySteps gives every action its own try. The order stays as it is, since the assembly load sits before the two Init calls and that may well be deliberate. If InstallManager really cannot work without that assembly, its own Init probably throws, and that is caught and logged under its own name. I prefer that to skipping dependent parts explicitly, because the code states no such dependency and I would be guessing at it.

The second half is recovery. OnCommand already receives every command registered for this factory and does nothing but log it, so it is a natural moment to try again: a command suggests that a tile is in use. A timer or a background loop would also work, but it would bring a lifetime to manage and activity when nobody needs the plugins. Retrying immediately inside LoadDependencies would delay registration and would probably meet the same fault a moment later.

Retries need a bound. Some faults are permanent, for example a file that is simply absent, or an assembly load that is refused every time, and then each command would pay for an exception and a log line. MaxDependencyRetries is 3, and RunDependencySteps stores the remaining count together with the failed steps. A fresh LoadDependencies call starts again with the full list and the full allowance, so calling it again still runs all four parts as it does now.

With the same example, the new code runs all four steps, logs "[AppsTab] AppsCommon assembly failed: " followed by the exception message, and keeps that one step with three retries left. The first command logs its name as before and then runs only the assembly step. If it succeeds, the failed list is empty and later commands return straight from the check. If it keeps throwing, the second and third commands try once more each, and the fourth finds no retries left and does nothing further.

Commands may arrive on different threads, which I cannot rule out from this code, so the shared list and count are guarded by a lock. RetryFailedSteps takes the failed list out and leaves an empty one behind before it runs anything, so a second command arriving meanwhile finds nothing to do instead of running the same Init twice at once. The steps themselves run outside the lock, so that other command does not wait for them either. The same arrangement covers an Init that somehow leads back into OnCommand on the same thread.

One assumption still has to be checked: that InstallManager and AppsDeviceInfo tolerate a second Init after a first one that threw, and that they do not mind being called from whichever thread delivers commands. Only steps that threw are repeated, so a completed Init is never run again by a command. The retry does its work before OnCommand returns, so a slow step delays that one command; with at most three such runs per load I find that acceptable. The callback and values remain unused, and the comment on OnCommand has to say that the method now does more than log.

Tests should pin down that a throwing assembly load still lets both Init calls happen, in the present order, and that the log line carries the step's name. They should also show that a command repeats only what failed, that a step which recovers is not run again, and that a step which always throws is attempted four times in all, once at load and three times through commands. An exception from a retried step must not escape OnCommand.

@@ -4,6 +4,7 @@
  * registration and swallows its own failures, so registration goes ahead even if loading fails.
  * Each plugin whose Add succeeds is also registered with the ServiceManager singleton as a command
  * under its class ID, with this factory as the handler, so those commands arrive at OnCommand.
+ * A command also gives the dependency steps that failed while loading a limited number of retries.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -20,6 +21,14 @@
 {
     public sealed class Factory : IViewPluginFactory, IHandleService
     {
+        // How many times commands may trigger another run of the failed steps after a load.
+        const int MaxDependencyRetries = 3;
+
+        // Guards failedSteps and retriesLeft.
+        readonly object dependencyLock = new object();
+        List<KeyValuePair<string, Action>> failedSteps = new List<KeyValuePair<string, Action>>();
+        int retriesLeft;
+
         public bool GetViewPlugin(ref ViewPluginVersionManager vvm)
         {
             AppsCommonLogger.Debug("This is Apps ViewPlugin process.");
@@ -55,34 +64,73 @@
         }
 
         /// <summary>
-        /// Receives the commands registered in AddViewPlugin and only logs the command name; values
-        /// and callback are not used here.
+        /// Receives the commands registered in AddViewPlugin, logs the command name and retries the
+        /// dependency steps that have failed so far; values and callback are not used here.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             AppsCommonLogger.Debug("Command :" + command);
+            RetryFailedSteps();
         }
 
         void LoadDependencies()
         {
             AppsCommonLogger.Debug($"[AppsTab] LoadDependencies");
-            // The four steps run in order inside one try, so an exception in an earlier step skips
-            // the later ones and only its message is logged.
-            try
+            // The four steps run in this order and each stands alone: one that throws is logged and
+            // kept for a retry, and the later ones still run.
+            var steps = new List<KeyValuePair<string, Action>>();
+            steps.Add(new KeyValuePair<string, Action>("Language resources",
+                () => AppsLanguageResources.LoadAppsLanguageResource()));
+            steps.Add(new KeyValuePair<string, Action>("AppsCommon assembly", () =>
             {
-                AppsLanguageResources.LoadAppsLanguageResource();
                 // Loads AppsCommon.dll from the shared/res folder of another package's install
                 // path, which PackageManagerAgent looks up, into the default load context.
                 AssemblyLoadContext.Default.LoadFromAssemblyPath(
                     PackageManagerAgent.GetInstance().Path("com.quavilor.tv.store") + "/shared/res/AppsCommon.dll");
-                InstallManager.Instance.Init("Presentation Process");
-                AppsDeviceInfo.Instance.Init("");
+            }));
+            steps.Add(new KeyValuePair<string, Action>("Install manager",
+                () => InstallManager.Instance.Init("Presentation Process")));
+            steps.Add(new KeyValuePair<string, Action>("Device info",
+                () => AppsDeviceInfo.Instance.Init("")));
+            RunDependencySteps(steps, MaxDependencyRetries);
+        }
+
+        void RunDependencySteps(List<KeyValuePair<string, Action>> steps, int retries)
+        {
+            var failed = new List<KeyValuePair<string, Action>>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception e)
+                {
+                    AppsCommonLogger.Debug("[AppsTab] " + step.Key + " failed: " + e.Message);
+                    failed.Add(step);
+                }
             }
-            catch (Exception e)
+            lock (dependencyLock)
             {
-                AppsCommonLogger.Debug(e.Message);
+                failedSteps = failed;
+                retriesLeft = retries;
             }
+        }
 
+        void RetryFailedSteps()
+        {
+            List<KeyValuePair<string, Action>> steps;
+            int retries;
+            lock (dependencyLock)
+            {
+                if (failedSteps.Count == 0 || retriesLeft == 0)
+                    return;
+                // Taking the steps out keeps another command from running them at the same time.
+                steps = failedSteps;
+                failedSteps = new List<KeyValuePair<string, Action>>();
+                retries = retriesLeft - 1;
+            }
+            RunDependencySteps(steps, retries);
         }
     }
 }
